The undo and redo history in UndoRedoManager grows for as long as the designer is used. Every registered action stays on the stack together with what was captured for it, and a long editing session has no way to cap that. Please let the application set a maximum through a MaxUndoRedoEntries property on the manager. When the history is longer than the maximum, the entries furthest from the current state should go first and the rest should keep their order. Lowering the value should take effect immediately. With zero or less, which is the default, the history stays unlimited as today.

The manager keeps two stacks of DesignerUndoRedoAction, one for undo and one for redo. Each time an action is recorded, the affected viscons are captured into a new entry and the entry is pushed. Nothing around either push looks at how many entries are already there, so the undo stack gets one deeper with every recorded action. Each entry also holds on to whatever was captured for its viscons. For added and removed viscons that is probably a full serialized form, so these are not small records.

The designer registers moves, rotations and additions through RegisterActionForUndo, and the main window calls ClearUndoRedoStack at certain points. Between two such clears, apart from the entries removed when a screen is closed, the length of the history depends only on how much the user does. What is missing is a number the application can choose, with today's behaviour kept for anyone who does not choose one. That is why I want a plain int property where zero or less means no limit. An int field starts at zero, so the default needs no extra setup and existing callers keep an unlimited history.

The natural place to enforce the limit is directly after the push in both private registration methods, since those are the points where a stack gains an entry. Checking in the public registration method instead would miss the entries pushed during a redo, which probably go through PushUndoAction directly. Refusing new entries once the stack is full would be simpler, but it would throw away exactly the action the user most likely wants to undo next. The old end of the stack has to give way.

A Stack cannot remove from its bottom, so I rebuild it. Enumerating a Stack yields the newest entry first, so taking the first entries up to the limit gives the ones to keep. Building a new Stack from that sequence as it stands would put the oldest kept entry on top, so the list has to be reversed before it goes in. The helper takes the stack by ref because it replaces the instance. The rebuild costs work proportional to the limit, and only on pushes that exceed it, which is acceptable for user-driven actions.

As an example, take five actions A to E registered in that order with the limit at 3. Under the present lines the undo stack holds all five with E on top. With the limit, pushing D drops A and pushing E drops B, which leaves E, D, C from top to bottom, and three undos go back through them in the right order. With the limit at 0 the helper returns at once and all five remain, the same as now.

The redo stack needs the same treatment, even though a limit set from the start would mostly keep it short by itself. Suppose both stacks are long and the limit is lowered to 2, so that each holds two entries. One undo moves an entry across and the redo stack would then hold three. Trimming after that push drops the bottom one, which is the redo step furthest in the future. What remains is still an unbroken run starting at the current state, so redo never skips a step.

The setter trims both stacks as well, because otherwise a lowered limit would do nothing until the next action. Raising the limit brings nothing back, since dropped entries are gone. The smallest effective limit is 1, and then the entry just pushed always survives, so a single undo followed by a redo still works. I do not null out the contents of the dropped entries. Once the old stack is replaced the manager no longer refers to them, and the garbage collector can take them.

Tests should pin down the order after trimming, not just the count, because a forgotten reversal would leave the count right and the undo order wrong. They should also cover the default leaving a long history intact, a negative value behaving like zero, and lowering the limit with entries on both stacks. The manager is a singleton, so each test has to put the limit back to zero afterwards.

@@ -27,6 +27,11 @@
         /// </summary>
         private Stack<DesignerUndoRedoAction> _RedoStack;
 
+        /// <summary>
+        /// maximum number of entries kept in each stack, zero or less means no limit
+        /// </summary>
+        private int _MaxUndoRedoEntries;
+
 
         /// <summary>
         /// event that gets raised as a request to perform undo/redo tasks for this operation
@@ -38,6 +43,23 @@
         /// event gets raised as a request to bring a specific screen in focus
         /// </summary>
         public event BringScreenInFocusHandler BringScreenInFocus;
+
+        /// <summary>
+        /// maximum number of entries kept for undo and for redo
+        /// zero or less means that the history is not limited, this is the default
+        /// </summary>
+        public int MaxUndoRedoEntries
+        {
+            get { return _MaxUndoRedoEntries; }
+            set
+            {
+                _MaxUndoRedoEntries = value;
+
+                // a lower limit must take effect at once
+                this.TrimToMaxEntries(ref this._UndoStack);
+                this.TrimToMaxEntries(ref this._RedoStack);
+            }
+        }
 
         private UndoRedoManager()
         {
@@ -247,6 +269,7 @@
 
             // push it to undo stack
             this._UndoStack.Push(undoAction);
+            this.TrimToMaxEntries(ref this._UndoStack);
         }
 
         private void RegisterActionForRedo(ActionEnum action,
@@ -263,6 +286,26 @@
 
             // push it to redo stack
             this._RedoStack.Push(redoAction);
+            this.TrimToMaxEntries(ref this._RedoStack);
+        }
+
+        /// <summary>
+        /// drops the entries at the bottom of the stack that exceed the maximum number of entries
+        /// </summary>
+        /// <param name="stackCollection"></param>
+        private void TrimToMaxEntries(ref Stack<DesignerUndoRedoAction> stackCollection)
+        {
+            if (_MaxUndoRedoEntries <= 0 || stackCollection.Count <= _MaxUndoRedoEntries)
+            {
+                return;
+            }
+
+            // the stack is enumerated from the top, so the first entries are the ones to keep
+            List<DesignerUndoRedoAction> entriesToKeep = stackCollection.Take(_MaxUndoRedoEntries).ToList();
+
+            // reverse it to keep the order when pushing back
+            entriesToKeep.Reverse();
+            stackCollection = new Stack<DesignerUndoRedoAction>(entriesToKeep);
         }
 
 
